Every button in the replay controls' row repeats the same setup by hand: make it, give it its label, style it as a replay button, put it in the row. Four copies mean a new control can easily miss the style or never reach the row. Have that setup stated once. Labels, order, tooltips, click behaviour and the initially hidden "AI thinking" button must stay as they are.

The row is filled by four stretches of code that do the same job: Pause, the loop over Speeds, "Take over" and "AI thinking". Each one constructs a Button with a click action and a text, adds the class "replay-button", and calls row.Add. Only the action, the text and any tooltip or display setting differ. Nothing ties the three shared steps together, so a new control that forgets the class would look out of place, and one that forgets row.Add would never appear, with no complaint from the compiler.

I put those steps in one private static method, AddButton, which takes the row, the text and the action and returns the button. Returning it matters because pause, speedButtons[i] and thinkButton are all kept, and "Take over" still needs its tooltip. A table of labels and actions run through a loop would be the other way, but the speed buttons already have their own loop and two of the others need extra properties, so a table would need exceptions at once. I also leave tooltip out of the parameters: only two of the buttons have one, and setting it at the call keeps the common case short. The action parameter is written as System.Action, so no new using line is needed.

The speed loop needs the most care. The local copy of Speeds[i] has to stay, since the lambda captures it, and the label rule stays beside it. For a speed of 0.5 the present lines give a button reading "0.5x" whose click sets client.ReplaySpeed to 0.5; for 16 they give "16x" and set 16. With AddButton the same expression is passed as the text and the same lambda as the action, so both cases come out identical, and the button still lands at its own index in speedButtons.

One small ordering difference exists. Today "Take over" gets its tooltip, and thinkButton its tooltip and DisplayStyle.None, before joining the row; afterwards they are set just after joining. That has no visible effect, because all of it runs inside the constructor and bar only goes into hudRoot as the constructor's last step, so no frame can show "AI thinking" before it is hidden. The order of buttons in the row follows the order of the calls, which does not move. The pause and thinkButton fields are still assigned, and the speedButtons array still filled, in the constructor. ReplayHost creates the bar with new ReplayBar(hudRoot, client) and then uses Element, Tick and Hide, so it needs no change.

A test should build a bar and check that the row's children read "Pause", then the speed labels in the order of Speeds, then "Take over" and "AI thinking", and that every one carries "replay-button". It should also check that "AI thinking" starts with its display set to None and that both tooltips are present. Clicking two different speed buttons and reading client.ReplaySpeed each time would pin down the captured local, which is the likeliest thing to break in later work on that loop.

@@ -71,32 +71,23 @@
         row.AddToClassList("replay-row");
 
         // Only the paused flag is flipped here; Tick changes the text between "Pause" and "Play".
-        pause = new UnityEngine.UIElements.Button(() => client.ReplayPaused = !client.ReplayPaused) { text = "Pause" };
-        pause.AddToClassList("replay-button");
-        row.Add(pause);
+        pause = AddButton(row, "Pause", () => client.ReplayPaused = !client.ReplayPaused);
 
         for (int i = 0; i < Speeds.Length; i++)
         {
             // Copying into a local gives each lambda its own speed; capturing i would leave every
             // button reading Speeds[Speeds.Length] after the loop.
             float speed = Speeds[i];
-            speedButtons[i] = new UnityEngine.UIElements.Button(() => client.ReplaySpeed = speed)
-                { text = speed < 1f ? "0.5x" : $"{speed:0}x" };
-            speedButtons[i].AddToClassList("replay-button");
-            row.Add(speedButtons[i]);
+            speedButtons[i] = AddButton(row, speed < 1f ? "0.5x" : $"{speed:0}x", () => client.ReplaySpeed = speed);
         }
 
-        var takeOver = new UnityEngine.UIElements.Button(() => client.ReplayTakeOver()) { text = "Take over" };
-        takeOver.AddToClassList("replay-button");
+        var takeOver = AddButton(row, "Take over", () => client.ReplayTakeOver());
         takeOver.tooltip = "Carry on from here yourself in Sandbox and Replay: you play every seat and see what could have happened";
-        row.Add(takeOver);
 
-        thinkButton = new UnityEngine.UIElements.Button(() => thinkingOn = !thinkingOn) { text = "AI thinking" };
-        thinkButton.AddToClassList("replay-button");
+        thinkButton = AddButton(row, "AI thinking", () => thinkingOn = !thinkingOn);
         thinkButton.tooltip = "Show what each AI saw of the enemy and why it bought what it bought";
         // Hidden until Tick finds an ai-thoughts file for the current replay.
         thinkButton.style.display = UnityEngine.UIElements.DisplayStyle.None;
-        row.Add(thinkButton);
 
         thinking = new AiThinkingPanel(hudRoot);
         thinking.OnClose = () => thinkingOn = false;    // closing the panel turns the button off as well
@@ -106,6 +97,16 @@
         bar.Add(track);
         bar.Add(row);
         hudRoot.Add(bar);
+    }
+
+    // Makes one of the bar's buttons, styled like the others, and puts it at the end of the row.
+    static UnityEngine.UIElements.Button AddButton(UnityEngine.UIElements.VisualElement row, string text,
+        System.Action onClick)
+    {
+        var button = new UnityEngine.UIElements.Button(onClick) { text = text };
+        button.AddToClassList("replay-button");
+        row.Add(button);
+        return button;
     }
 
     public UnityEngine.UIElements.VisualElement Element => bar;
